The AI action that spends first abilities at mission start is fixed to mission turn 1 and to four successful uses. A team that should keep using them into turn 2 or 3, or stop after fewer units, cannot be set up. Its plan also ignores the four-use stop, so it can announce more commands than the action will carry out.

Let whoever constructs the action choose the last opening turn and the maximum number of uses, rejecting values below 1. Constructing it without arguments keeps turn 1 and four uses. In every case the plan must respect the use maximum as well as action points.

Two numbers decide how this action behaves, and both are literals buried in the logic. The second condition only holds when the mission's Turn equals 1, and MainAction returns once k reaches 4. Neither can be influenced from outside, so a team with a longer opening, or one that should hold some abilities back, would need its own copy of the class. AiTeamTurn builds the action with no arguments, and that construction has to keep compiling with the same turn and the same number of uses.

The second literal also exposes a mismatch. MainAction stops after four successes, but the loop in GetCommands breaks only on limit, which according to the header is ActionPoint. Nothing there knows about the four. If the number of uses becomes adjustable and the plan still ignores it, the gap only gets wider: an action configured for two uses could plan five. So the use maximum has to bind both methods, and I accept that this shortens the default plan when there are more than four action points and more than four friends with a usable ability.

I want both values passed to a constructor and kept in readonly fields. Reading them from the environment would make every action's shared input carry settings that matter to one of them, and a subclass per variant would be heavy for two integers. I keep an explicit parameterless constructor that forwards 1 and 4, rather than giving the parameters default values, because a type with only optional parameters has no true parameterless constructor, and anything creating actions by reflection would stop working. The defaults are then stated in one place.

The turn check needs some care. Turning the equality into a plain upper bound would also admit a turn value of 0, which fails today. I therefore test for at least 1 and at most the configured last turn, which for the default is exactly the old equality. The condition is a lambda that reads the field when it is evaluated, not when the array is built. That matters if the base class happens to collect conditions in its own constructor, before this class has assigned its fields; I would still check that, but the lambda is correct either way.

Values below 1 should be refused at construction. A last turn of 0 would make an action that never runs. A maximum of 0 is worse, because the two methods would disagree: MainAction would return false straight away, while in GetCommands the comparison against a null queue's Count is false, so one command would still be planned before the cap took hold. Throwing ArgumentOutOfRangeException rules that out. The comment about null comparisons stays relevant but must now speak of two caps, and the header and the comment in MainAction must stop promising a fixed turn and a fixed four.

Take five friends who each have a usable ability, with five action points on turn 1. At present the plan holds five commands while MainAction returns after four successes. With the default construction the plan holds four, and MainAction still stops at four. Now construct the action with 2 and 3: on turn 2 the old condition is false and nothing happens, whereas the new one is true, three commands are planned and at most three abilities are used. On turn 3 it is false again.

Tests should pin the default at turns 0, 1 and 2, expecting only turn 1 to pass, and a longer window at its last turn and the one after. They should check that the plan is cut by whichever is smaller, action points or the use maximum, and that friends whose ability use fails do not count towards the maximum, since k grows only after a success. Finally, 0 for either argument should throw.

@@ -1,8 +1,8 @@
 /*
- * Has each friendly unit use its first ability on mission turn 1 while action points remain.
- * GetCommands plans one command per friend that offers one, capped at ActionPoint, and MainAction
- * executes abilities directly for up to four friends; PostActions then refreshes enemy and friend
- * data.
+ * Has friendly units use their first ability during the opening mission turns (only turn 1 by
+ * default) while action points remain. GetCommands plans one command per friend that offers one,
+ * capped at ActionPoint and at the use limit, and MainAction executes abilities directly until the
+ * same use limit (four by default) is reached; PostActions then refreshes enemy and friend data.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +13,32 @@
 {
     public class FirstTurnUseFirstAbilityAiAction : AiAction
     {
+        private readonly int _lastTurn;
+        private readonly int _maxUses;
+
+        public FirstTurnUseFirstAbilityAiAction() : this(1, 4)
+        {
+        }
+
+        // lastTurn is the last mission turn, counted from 1, on which the action may run.
+        // maxUses caps both the planned commands and the successful uses of one run.
+        public FirstTurnUseFirstAbilityAiAction(int lastTurn, int maxUses)
+        {
+            if (lastTurn < 1) throw new ArgumentOutOfRangeException(nameof(lastTurn));
+            if (maxUses < 1) throw new ArgumentOutOfRangeException(nameof(maxUses));
+            _lastTurn = lastTurn;
+            _maxUses = maxUses;
+        }
+
         protected override IEnumerable<Func<AiEnvironment, bool>> GetConditions() =>
             new Func<AiEnvironment, bool>[]
             {
                 AiActionChecks.HasActionPoints,
-                env => env.ServiceProvider.Resolve<GridHelper>().GetMission().Turn == 1,
+                env =>
+                {
+                    var turn = env.ServiceProvider.Resolve<GridHelper>().GetMission().Turn;
+                    return turn >= 1 && turn <= _lastTurn;
+                },
             };
 
         protected override Queue<AiPlannedCommand> GetCommands(AiEnvironment environment)
@@ -26,9 +47,9 @@
             Queue<AiPlannedCommand> result = null;
             foreach (var friend in environment.Friends)
             {
-                // While no command is queued, result is null and null >= limit is false, so the
-                // loop only breaks once a queue exists and is full.
-                if (result?.Count >= limit) break;
+                // While no command is queued, result is null and both comparisons are false, so the
+                // loop only breaks once a queue exists and has reached either cap.
+                if (result?.Count >= limit || result?.Count >= _maxUses) break;
                 var cmd = friend.GetUseFirstAbilityCommand(environment);
                 if (cmd == null) continue;
                 if (result == null) result = new Queue<AiPlannedCommand>();
@@ -45,8 +66,8 @@
             var k = 0;
             foreach (var friend in environment.Friends)
             {
-                // Stops after four successful uses regardless of the remaining action points.
-                if (k >= 4) return result;
+                // Stops after _maxUses successful uses regardless of the remaining action points.
+                if (k >= _maxUses) return result;
                 if (!friend.UseFirstAbility(environment, commandExecutor)) continue;
                 k++;
                 result = true;
